The frame can only be drawn with its band along the bottom edge, so a host that wants the same decoration with the band across the top has no way to ask for it. Let the code that creates a frame choose the top edge, with every piece turned over consistently inside the same bounds. Frames that do not ask for this must look exactly as they do today.

The vertical position of the band is built into the layout. The size comment defines gunterHeight as the band's top measured below y, and with its example numbers (width 300, height 100, depth 25) that is 75, so the band takes the lowest quarter of the frame. The adjustments feed only _maxHeightReal and _maxWidthReal, the depth and the half-width. No value of either moves the band to the other edge; a larger depth just makes it start higher up.

The direct route is a second set of arcs and lines for the upper variant, but every piece has its own coordinates and sweep angles, so that doubles the geometry and leaves two versions to keep in step. Changing the meaning of gunterHeight is no better, because the sweep directions have to turn over along with the positions. I prefer to leave the layout as it is and reflect the finished path just before it is returned. That point comes after the switch, so all piece types pass through it and one condition covers them.

The reflection is about the horizontal middle of the box passed in: a point at height v goes to 2 * y + height - v, and x is untouched. Take the last line of the right-hand detail with x and y at 0 and the example numbers. It runs from about 191.69 to 221.69 across, at a height of 75. Today that is the only result. With the option on, the same line lies at 25, the lower edge of a band 25 deep at the top. If y is 40 instead, the line is at 115 today and moves to 65, again 25 below the top of the frame. Using 2 * y + height rather than height alone is what keeps a frame that does not start at zero in place.

The option is a boolean property, BandOnTop, which is false unless set. I know that a frame is created elsewhere from a context, two sizes and a style; that constructor keeps its signature, and such a caller can set the property afterwards. It has to be set before the pieces are requested, since a path already handed out does not change. A host may also have a general vertical flip of its own, but that probably turns the text over too, so it still has to be checked before anyone treats the two as equivalent. The Matrix is disposable and needed only for the one call, so it goes in a using block.

Some comments speak of the band as the lower one. The field summary should simply say the band's depth, and the size comment needs a line saying that the layout comes before any reflection. A test should pin that the default path points are unchanged, that each piece type reflects to 2 * y + height - v with a non-zero y, and that x values and point types stay equal between the two settings.

@@ -13,11 +13,24 @@
 internal partial class BevelFrame : ShapeBase
 {
     /// <summary>
-    /// Both fields are rewritten at the start of every GetBasisPath call: the lower band's depth,
+    /// Both fields are rewritten at the start of every GetBasisPath call: the band's depth,
     /// and the band's half-width measured from the centre.
     /// </summary>
     private float _maxWidthReal;
     private float _maxHeightReal;
+
+    private bool _bandOnTop = false;
+
+    /// <summary>
+    /// Puts the band along the top edge instead of the bottom one, with the side pieces and the
+    /// inner details turned over to match. Set it before the pieces are requested; the default is
+    /// false. Comments in this file that say lower, top or bottom describe the default frame.
+    /// </summary>
+    internal bool BandOnTop
+    {
+        get { return _bandOnTop; }
+        set { _bandOnTop = value; }
+    }
 
     internal BevelFrame(RenderContext shape, float width, float height, ShapeStyle shapeTypeModel)
         : base(shape, width, height, shapeTypeModel)
@@ -108,6 +121,7 @@
             _maxHeightReal = ShapeHost.GetHeight() * 5452 / 21600;
             _maxWidthReal = ShapeHost.GetWidth() / 3 * 18753 / 21600;
         }
+        // The layout always has the band at the bottom; BandOnTop is applied to the finished path.
         // gunterHight is the inset from each side, gunterHeight is the band's top below y, and
         // gunterWidth is the band's depth. Example: width 300, height 100, _maxWidthReal 80 and
         // _maxHeightReal 25 give 70, 75 and 25.
@@ -173,6 +187,15 @@
                 path.AddLine(x + width - gunterHight - 2554.0f / 20000 * width, y + gunterHeight, x + width - gunterHight - 554.0f / 20000 * width, y + gunterHeight);
                 break;
         }
+        if (_bandOnTop)
+        {
+            // Reflect about the horizontal middle of the whole frame, not of the single piece, so
+            // the pieces still fit together inside the same bounds: v becomes 2 * y + height - v.
+            using (Matrix flip = new Matrix(1, 0, 0, -1, 0, 2 * y + height))
+            {
+                path.Transform(flip);
+            }
+        }
         return path;
     }
 }
